The StringUtil tests cover the ordinary cases and a few odd ones, but several likely trouble spots are never checked. No test uses a marker longer than one character. No marker sits at the very start or end of the text, and no text holds more than one pair of markers. On the number side, no number in a changed run gains or loses a digit, and no value goes from positive to negative or back. These are the cases where index and length handling usually breaks, so the suite should pin them down without loosening any existing check.

The test class works StringUtil from two sides. The static methods InsertBefore, InsertInstead, SubstringBetween, DeleteBetween and DeleteBetweenExt act on the first occurrence of a marker. The instance methods change the first, last or every whole number by a value. The present facts fix the normal results, plus a set of fallbacks: a missing marker, equal markers, reversed markers, numbers beyond the int range, and minus signs. Every marker in those cases is a single character, and "[" or "|" always has text on both sides.

That leaves the arithmetic on marker lengths unchecked. InsertInstead has to skip the marker's full length, and DeleteBetweenExt has to drop both markers whole. With one-character markers, an off-by-one that treats every marker as length one would still pass. A two-character marker such as "::" or "<<" and ">>" exposes it. A marker at index zero or at the last position is where a bound written as > instead of >= tends to hide. I want both, so I add a theory for the insert pair that puts "[" first and last. I also add a fact that uses "::" and checks that a single ":" is not taken for it.

For the between methods, one theory with the markers as parameters keeps the cases compact. It covers "a<<x>>b" with "<<" and ">>", "[x]" where both markers touch the edges, and "a[]b" where nothing lies between them. Expected values follow the existing pattern. SubstringBetween gives the inner text. DeleteBetween keeps both markers and empties the middle. DeleteBetweenExt removes markers and content together. For "[x]" that means "x", "[]" and an empty string. For "a[]b" it means "", "a[]b" and "ab", because there is nothing between the markers to delete. That last case sits right next to the equal-markers fallback, where SubstringBetween already gives "" and the delete methods hand the input back. The new case separates "empty because adjacent" from "empty because the markers are the same".

A second gap is text with more than one pair. The existing comments stress "first marker" for the insert methods, but the between methods are never given "a[x]b[y]c". I add a fact that expects "x", then "a[]b[y]c", then "ab[y]c", so only the first pair is touched. I keep this as a plain fact rather than folding it into the theory. It is about which pair is chosen, not about marker shape, and a separate name makes a failure easier to read.

On the number side, the change-all path is only checked with "0 11 1" to "1 12 2", "a1b15" to "a2b16", "a1b15" to "a0b14", "8 id 2147483648" to "7 id 2147483647" and "6-3" to "7-2". None of these changes a number's digit count. The beyond-int cases do grow a number from ten to eleven digits, but only through IncreaseFirstNumber, where nothing after it has to move. When every number is rewritten and each one gets longer, a stale offset would put later numbers in the wrong place. So I add "9 99 999" rising to "10 100 1000", and the reverse through DecreaseAllNumbers. I also add "a9b9", where the first or the last number grows while the other stays. And I add "42" as a string that is nothing but a number, which puts the number at both edges.

Crossing zero is the other untested transition. The minus-sign fact shows that "-1" plus one becomes "0" and that "6-3" becomes "7-2". So the sign is read and written, but no test goes below zero from a non-negative value. Nor does any test start negative and come out positive, where the "-" must disappear. I add DecreaseFirstNumber on "a0b", expecting "a-1b". I add ChangeLastNumberByVal on "x7 y" by -10, expecting "x-3 y". I add ChangeAllNumbersByVal on "-2 3" by 4, expecting "2 7". That last one checks that the sign goes away and that the following number still lands right after a string that got shorter.

I also extend the no-numbers fact with text that has dashes but no digits, "a-b-". Since a dash right after a digit counts as a sign, the implementation probably looks at "-" specially. A dash followed by a letter or by the end of the text must not be taken for a number. All three increase methods should return "a-b-" unchanged. I put these lines into the existing fact next to the "abc" checks, because they make the same claim: text without a number comes back unchanged.

I considered turning the existing facts into theories so that old and new cases share data rows. I decided against it. It would rewrite checks that are fine as they stand and mix several claims into one data table. The existing assertions stay exactly as written, and every new case is either a new method or a new line. Nothing is loosened or dropped. I use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. The assembly attribute that disables parallel runs stays.

The header comment lists the situations the cases fix, so I extend that list. It now also mentions longer markers, markers at the edges, several marker pairs, numbers crossing zero, and numbers gaining or losing a digit. Otherwise the comment would describe less than the class tests. The sentence about the assembly attribute stays as it is.

@@ -2,7 +2,9 @@
  * Exercises ZenriNia.StringUtil: static methods that insert at, take or delete text around the
  * first marker, and instance methods that add a value to the first, last or every whole number in
  * a string. The cases fix both normal results and the results when a marker is absent, the two
- * markers are equal or reversed, a number lies outside the int range or carries a minus sign. The
+ * markers are equal or reversed, a marker is longer than one character or sits at an edge of the
+ * text, several marker pairs follow each other, a number lies outside the int range, carries a
+ * minus sign, crosses zero or gains or loses a digit. The
  * assembly attribute here turns off parallel test runs, which the form tests depend on because
  * Okno changes the process's current directory and an environment variable.
  */
@@ -26,6 +28,24 @@
             Assert.Equal("abc", StringUtil.InsertInstead("abc", "[", "<x>"));
         }
 
+        [Theory]
+        [InlineData("[abc", "<x>[abc", "<x>abc")]
+        [InlineData("abc[", "abc<x>[", "abc<x>")]
+        public void InsertBeforeAndInsteadWorkAtTheEdgesOfTheText(string text, string before, string instead)
+        {
+            Assert.Equal(before, StringUtil.InsertBefore(text, "[", "<x>"));
+            Assert.Equal(instead, StringUtil.InsertInstead(text, "[", "<x>"));
+        }
+
+        [Fact]
+        public void InsertBeforeAndInsteadHandleLongerMarkers()
+        {
+            Assert.Equal("a<x>::b::c", StringUtil.InsertBefore("a::b::c", "::", "<x>"));
+            Assert.Equal("a<x>b::c", StringUtil.InsertInstead("a::b::c", "::", "<x>"));
+            // a single colon is only part of the marker, so nothing changes
+            Assert.Equal("a:b", StringUtil.InsertInstead("a:b", "::", "<x>"));
+        }
+
         [Fact]
         public void TextBetweenMarkersIsTakenOrDeleted()
         {
@@ -34,6 +54,18 @@
             // text between.
             Assert.Equal("a[]b", StringUtil.DeleteBetween("a[x]b", "[", "]"));
             Assert.Equal("ab", StringUtil.DeleteBetweenExt("a[x]b", "[", "]"));
+        }
+
+        [Theory]
+        [InlineData("a<<x>>b", "<<", ">>", "x", "a<<>>b", "ab")]
+        [InlineData("[x]", "[", "]", "x", "[]", "")]
+        [InlineData("a[]b", "[", "]", "", "a[]b", "ab")]
+        public void BetweenMethodsHandleLongMarkersEdgesAndEmptyText(string text, string left, string right,
+            string between, string deleted, string deletedExt)
+        {
+            Assert.Equal(between, StringUtil.SubstringBetween(text, left, right));
+            Assert.Equal(deleted, StringUtil.DeleteBetween(text, left, right));
+            Assert.Equal(deletedExt, StringUtil.DeleteBetweenExt(text, left, right));
         }
 
         [Fact]
@@ -51,6 +83,14 @@
             Assert.Equal("a]x[b", StringUtil.SubstringBetween("a]x[b", "[", "]"));
             Assert.Equal("a]x[b", StringUtil.DeleteBetween("a]x[b", "[", "]"));
             Assert.Equal("a]x[b", StringUtil.DeleteBetweenExt("a]x[b", "[", "]"));
+        }
+
+        [Fact]
+        public void BetweenMethodsUseTheFirstPairOnly()
+        {
+            Assert.Equal("x", StringUtil.SubstringBetween("a[x]b[y]c", "[", "]"));
+            Assert.Equal("a[]b[y]c", StringUtil.DeleteBetween("a[x]b[y]c", "[", "]"));
+            Assert.Equal("ab[y]c", StringUtil.DeleteBetweenExt("a[x]b[y]c", "[", "]"));
         }
 
         [Fact]
@@ -75,12 +115,39 @@
         }
 
         [Fact]
+        public void NumbersThatGainOrLoseDigitsKeepTheRestOfTheText()
+        {
+            StringUtil util = new StringUtil();
+            Assert.Equal("10 100 1000", util.IncreaseAllNumbers("9 99 999"));
+            Assert.Equal("9 99 999", util.DecreaseAllNumbers("10 100 1000"));
+            Assert.Equal("a10b9", util.IncreaseFirstNumber("a9b9"));
+            Assert.Equal("a9b10", util.IncreaseLastNumber("a9b9"));
+            // a number filling the whole text
+            Assert.Equal("43", util.IncreaseFirstNumber("42"));
+            Assert.Equal("41", util.DecreaseLastNumber("42"));
+        }
+
+        [Fact]
+        public void NumbersCanCrossZero()
+        {
+            StringUtil util = new StringUtil();
+            Assert.Equal("a-1b", util.DecreaseFirstNumber("a0b"));
+            Assert.Equal("x-3 y", util.ChangeLastNumberByVal("x7 y", -10));
+            // -2 loses its sign and the shorter text still leaves 3 in place to become 7
+            Assert.Equal("2 7", util.ChangeAllNumbersByVal("-2 3", 4));
+        }
+
+        [Fact]
         public void NumberMethodsKeepTextWithoutNumbersAndReadMinusSigns()
         {
             StringUtil util = new StringUtil();
             Assert.Equal("abc", util.ChangeFirstNumberByVal("abc", 1));
             Assert.Equal("abc", util.ChangeLastNumberByVal("abc", 1));
             Assert.Equal("abc", util.ChangeAllNumbersByVal("abc", 1));
+            // a dash with no digit after it is not a number either
+            Assert.Equal("a-b-", util.IncreaseFirstNumber("a-b-"));
+            Assert.Equal("a-b-", util.IncreaseLastNumber("a-b-"));
+            Assert.Equal("a-b-", util.IncreaseAllNumbers("a-b-"));
             // The minus sign belongs to the number: -1 plus one gives 0, not -2.
             Assert.Equal("x0 y-3", util.IncreaseFirstNumber("x-1 y-3"));
             Assert.Equal("x-1 y-2", util.IncreaseLastNumber("x-1 y-3"));
